The DPI helper repeats the same decision in several places. The code that resolves the effective awareness spells out the process-awareness translation twice, once per maximum. The control, screen and system DPI queries each carry their own switch that returns 96 or the rounded-up system DPI. Initialization has a switch whose default can never be reached. The handle-destroyed handler removes the same entry twice. Every mode and every query should give exactly the values it gives today, with each rule written once, so the modes cannot drift apart when someone next adjusts one of them.

The class turns a 96-DPI value into the DPI that applies to a control or a screen. Which DPI applies depends on DpiAwarenessResolved. That property combines MaxInfragisticsDpiAwareness with the process awareness stored by InitializeDpiHelper. It is written as an outer switch over the maximum with a full inner switch over processDpiAwareness under both the system-aware and the per-monitor case. Both inner switches contain the same translation of PROCESS_DPI_UNAWARE to DpiUnaware, and both send unknown values to DpiUnaware. They differ only in how the result is capped.

The translation is a single rule: unaware to DpiUnaware, system-aware to SystemDpiAware, per-monitor to PerMonitorDpiAware, anything else to DpiUnaware. I will move it into a small static helper, ToInfragisticsDpiAwareness, placed just before GetDpiFromRect. The property then applies the cap to that one value. Under a per-monitor maximum it returns the translated value unchanged. Under a system-aware maximum it returns DpiUnaware when the translated value is DpiUnaware, and SystemDpiAware otherwise. The DpiUnaware case and the trailing default stay as they are.

I thought about comparing the two enum values numerically to take the lower one. I do not know the underlying values of InfragisticsDpiAwareness, and that would tie correctness to member order in a type defined elsewhere. Explicit cases say what they mean and cost only a few lines.

I check the table case by case. With a system-aware maximum, an unaware process still gives DpiUnaware. A system-aware process gives SystemDpiAware. A per-monitor process gives SystemDpiAware, because the translated value is not DpiUnaware. An unknown value translates to DpiUnaware and so stays DpiUnaware. With a per-monitor maximum, each process value passes through, and an unknown value again gives DpiUnaware. This matches every row of the present nested switches. For example, a PerMonitorDpiAware maximum with a system-aware process gives SystemDpiAware before and after.

The second duplication is in GetControlDpi, GetScreenDpi and GetSystemDpi. Each switches on DpiAwarenessResolved. Each returns 96 for DpiUnaware and the expression (int)Math.Ceiling(DrawUtility.ScreenDpi.Width) for SystemDpiAware and for the default. GetSystemDpi already states that exact rule. The other two differ from it only in the per-monitor branch, and GetControlDpi also uses the system value as its fallback when no top-level form is found.

So GetControlDpi and GetScreenDpi will check for per-monitor awareness first and otherwise return GetSystemDpi(). GetSystemDpi becomes a simple test: 96 when unaware, otherwise the rounded-up screen DPI. The GetControlDpi fallback after FindTopLevelWindow returns null also becomes GetSystemDpi(). Inside the per-monitor branch, GetSystemDpi resolves the same mode again and reaches the ceiling expression, so the value is unchanged.

The default arms of these switches could never be reached, because DpiAwarenessResolved only ever returns the three named values. Dropping them therefore changes nothing. Even if a fourth value appeared, the new GetSystemDpi would still give the rounded-up screen DPI for it, which is exactly what the old defaults returned.

Here is an example. In system-aware mode with DrawUtility.ScreenDpi.Width at 120.4, GetControlDpi currently returns (int)Math.Ceiling(120.4), which is 121. Afterwards it sees that the mode is not per-monitor, calls GetSystemDpi, which sees the mode is not unaware, and returns the same ceiling, 121. In unaware mode both versions return 96. In per-monitor mode with a proxy registered through GetScaledProxySize, the proxy lookup and FindTopLevelWindow logic run unchanged, and the form's bounds still go to GetDpiFromRect. The doc comments on these three methods stay true: the fallback still rounds up, and only per-monitor mode looks at the screen.

The extra InitializeDpiHelper call that GetControlDpi and GetScreenDpi now make through GetSystemDpi is harmless. The method returns at once once isInitialized is set. The reentrancy is also safe: InitializeDpiHelper itself reads only DpiAwarenessResolved, never the DPI queries.

InitializeDpiHelper has its own switch over DpiAwarenessResolved. Its unaware case assigns false, and its default assigns false and cannot be reached. Only the aware cases do real work: they read the DisableDpiChangedMessageHandling setting and enable handling unless the setting parses to true. I will replace the switch with one condition. When the resolved mode is not DpiUnaware, the setting is read and dpiChangedMessageHandlingEnabled is set to the negation of disable. The config section is still read only in an aware mode, so an unaware application never touches configuration, as today.

One subtlety in that change: the old code never assigned false when disable was true. It relied on the field's default. Assigning !disable makes that explicit. The outcome is the same because the body runs only once behind isInitialized and nothing else writes the field. The existing comment about a missing, empty or non-boolean setting leaving disable false stays accurate, so I keep it beside the new condition. I also keep the file's spacing and brace style rather than the tab-indented block the old case used.

OnControlHandleDestroyed calls this.SubclassList.Remove(targetControl) both before and after unsubscribing HandleDestroyed. Nothing between the two calls can add the control back, so the second call is dead repetition. It goes; the first removal, the unsubscription and the AddWaitForHandleCreated call stay in their order. The control still waits for its next handle, and CreateSubclasser still re-subscribes HandleDestroyed once the new handle arrives.

No public or internal signature changes. DpiAwarenessResolved, GetControlDpi, GetScreenDpi, GetSystemDpi and DpiChangedMessageHandlingEnabled keep their names and results, and the only new member is private. The grid export status display, the scaled image drawing helper, the glyph info and the context-menu renderer call ConvertToScaledDpi and GetControlDpiScalingFactorRelativeToSystemDpi. Those reach GetControlDpi and GetSystemDpi and get the same integers as now.

A test should pin down the full resolution table. It needs all three maximums crossed with the three process awareness values plus an out-of-range value, asserting the resolved result for each. Then, with the mode forced to unaware and to system-aware, it should check that GetControlDpi, GetScreenDpi and GetSystemDpi agree with one another and return 96 or the ceiling of the screen DPI respectively. A per-monitor test with a control that has no form should confirm the fallback equals GetSystemDpi(). A test of OnControlHandleDestroyed should confirm that the control ends up in the pending list and out of the subclass list.

@@ -215,40 +215,22 @@
         {
             get
             {
+                InfragisticsDpiAwareness processAwareness = ToInfragisticsDpiAwareness(processDpiAwareness);
+
+                // The maximum only caps the process awareness: a per-monitor maximum passes it
+                // through, and a system-aware maximum lowers a per-monitor process to system.
                 switch(MaxInfragisticsDpiAwareness)
                 {
                     case InfragisticsDpiAwareness.DpiUnaware:
                         return InfragisticsDpiAwareness.DpiUnaware;
 
                     case InfragisticsDpiAwareness.SystemDpiAware:
-                        switch (processDpiAwareness)
-                        {
-                            case NativeWindowMethods.PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE:
-                                return InfragisticsDpiAwareness.DpiUnaware;
-
-                            case NativeWindowMethods.PROCESS_DPI_AWARENESS.PROCESS_SYSTEM_DPI_AWARE:
-                            case NativeWindowMethods.PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE:
-                                return InfragisticsDpiAwareness.SystemDpiAware;
-
-                            default:
-                                return InfragisticsDpiAwareness.DpiUnaware;
-                        }
+                        if (processAwareness == InfragisticsDpiAwareness.DpiUnaware)
+                            return InfragisticsDpiAwareness.DpiUnaware;
+                        return InfragisticsDpiAwareness.SystemDpiAware;
 
                     case InfragisticsDpiAwareness.PerMonitorDpiAware:
-                        switch (processDpiAwareness)
-                        {
-                            case NativeWindowMethods.PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE:
-                                return InfragisticsDpiAwareness.DpiUnaware;
-
-                            case NativeWindowMethods.PROCESS_DPI_AWARENESS.PROCESS_SYSTEM_DPI_AWARE:
-                                return InfragisticsDpiAwareness.SystemDpiAware;
-
-                            case NativeWindowMethods.PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE:
-                                return InfragisticsDpiAwareness.PerMonitorDpiAware;
-
-                            default:
-                                return InfragisticsDpiAwareness.DpiUnaware;
-                        }
+                        return processAwareness;
 
                     default:
                         return InfragisticsDpiAwareness.DpiUnaware;
@@ -258,6 +240,25 @@
         }
 
         /// <summary>
+        /// Translates the process awareness into the matching InfragisticsDpiAwareness value;
+        /// unknown values give DpiUnaware.
+        /// </summary>
+        static InfragisticsDpiAwareness ToInfragisticsDpiAwareness(NativeWindowMethods.PROCESS_DPI_AWARENESS awareness)
+        {
+            switch (awareness)
+            {
+                case NativeWindowMethods.PROCESS_DPI_AWARENESS.PROCESS_SYSTEM_DPI_AWARE:
+                    return InfragisticsDpiAwareness.SystemDpiAware;
+
+                case NativeWindowMethods.PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE:
+                    return InfragisticsDpiAwareness.PerMonitorDpiAware;
+
+                default:
+                    return InfragisticsDpiAwareness.DpiUnaware;
+            }
+        }
+
+        /// <summary>
         /// Returns only the horizontal effective DPI of the monitor picked for the rectangle; the
         /// vertical value is ignored.
         /// </summary>
@@ -284,26 +285,13 @@
             // store the app's DPI awareness, so we can look it up later
             processDpiAwareness = NativeWindowMethods.GetProcessDpiAwarenessApi();
 
-            switch (DpiAwarenessResolved)
-            {
-                case InfragisticsDpiAwareness.DpiUnaware:
-                    dpiChangedMessageHandlingEnabled = false;
-                    break;
-
-                case InfragisticsDpiAwareness.SystemDpiAware:
-                case InfragisticsDpiAwareness.PerMonitorDpiAware:
-					// A missing, empty or non-boolean setting leaves disable false, so handling is
-					// on unless the config explicitly says true.
-					bool disable = false;
-					GetAppConfigSettingAsBool("DisableDpiChangedMessageHandling", out disable);
-					if (!disable)
-						dpiChangedMessageHandlingEnabled = true;
-
-					break;
-
-                default:
-                    dpiChangedMessageHandlingEnabled = false;
-                    break;
+            // Handling stays off in DPI-unaware mode. Otherwise a missing, empty or non-boolean
+            // setting leaves disable false, so handling is on unless the config explicitly says true.
+            if (DpiAwarenessResolved != InfragisticsDpiAwareness.DpiUnaware)
+            {
+                bool disable = false;
+                GetAppConfigSettingAsBool("DisableDpiChangedMessageHandling", out disable);
+                dpiChangedMessageHandlingEnabled = !disable;
             }
 
             isInitialized = true;
@@ -415,37 +403,23 @@
         {
             InitializeDpiHelper();
 
-            switch (DpiAwarenessResolved)
-            {
-                case InfragisticsDpiAwareness.DpiUnaware:
-                    {
-                        return 96;
-                    }
-
-                case InfragisticsDpiAwareness.SystemDpiAware:
-                    {
-                        return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-                    }
-                case InfragisticsDpiAwareness.PerMonitorDpiAware:
-                    {
-                        Control proxyControl;
-                        // A proxy registered by GetScaledProxySize takes the control's place, so
-                        // the monitor is the one under the proxy's form.
-                        bool proxyFound = DpiControlProxies.TryGetValue(control, out proxyControl);
-                        if (proxyFound)
-                            control = proxyControl;
-
-                        Form parentForm = FindTopLevelWindow(control);
-                        if (parentForm != null)
-                        {
-                            Rectangle formBounds = parentForm.Bounds;
-                            return GetDpiFromRect(ref formBounds);
-                        }
-                        return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-                    }
-                default:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-            }
+            if (DpiAwarenessResolved != InfragisticsDpiAwareness.PerMonitorDpiAware)
+                return GetSystemDpi();
+
+            Control proxyControl;
+            // A proxy registered by GetScaledProxySize takes the control's place, so
+            // the monitor is the one under the proxy's form.
+            bool proxyFound = DpiControlProxies.TryGetValue(control, out proxyControl);
+            if (proxyFound)
+                control = proxyControl;
+
+            Form parentForm = FindTopLevelWindow(control);
+            if (parentForm != null)
+            {
+                Rectangle formBounds = parentForm.Bounds;
+                return GetDpiFromRect(ref formBounds);
+            }
+            return GetSystemDpi();
         }
 
         /// <summary>
@@ -482,27 +456,11 @@
         {
             InitializeDpiHelper();
 
-            switch (DpiAwarenessResolved)
-            {
-                case InfragisticsDpiAwareness.DpiUnaware:
-                    {
-                        return 96;
-                    }
-
-                case InfragisticsDpiAwareness.SystemDpiAware:
-                    {
-                        return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-                    }
-
-                case InfragisticsDpiAwareness.PerMonitorDpiAware:
-                    {
-                        Rectangle screenBounds = screen.Bounds;
-                        return GetDpiFromRect(ref screenBounds);
-                    }
-
-                default:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-            }
+            if (DpiAwarenessResolved != InfragisticsDpiAwareness.PerMonitorDpiAware)
+                return GetSystemDpi();
+
+            Rectangle screenBounds = screen.Bounds;
+            return GetDpiFromRect(ref screenBounds);
         }
 
         /// <summary>
@@ -512,18 +470,10 @@
         {
             InitializeDpiHelper();
 
-            switch (DpiAwarenessResolved)
-            {
-                case InfragisticsDpiAwareness.DpiUnaware:
-                    return 96;
-
-                case InfragisticsDpiAwareness.SystemDpiAware:
-                case InfragisticsDpiAwareness.PerMonitorDpiAware:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-
-                default:
-                    return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
-            }
+            if (DpiAwarenessResolved == InfragisticsDpiAwareness.DpiUnaware)
+                return 96;
+
+            return (int)Math.Ceiling(DrawUtility.ScreenDpi.Width);
         }
 
         public static float GetSystemScaleFactor()
@@ -734,7 +684,6 @@
             // remove subclasser - we will need to add it again when the control is re-created.
             this.SubclassList.Remove(targetControl);
             targetControl.HandleDestroyed -= new EventHandler(this.OnControlHandleDestroyed);
-            this.SubclassList.Remove(targetControl);
 
             // The HandleCreated subscription is what lets CreateSubclasser run again for the next
             // handle, and that call adds HandleDestroyed back.
